In the challenge dialog's view model, the method behind the accept command decides what the sign-in result means and also carries out every consequence: log entry, message box, clearing the fields, setting the outcome flag. What distinguishes a failed sign-in from a user of the wrong type is buried among long message texts, and the log source and the dialog title are typed out again at each use. Make the accept flow read as a plain decision between its three outcomes, with each outcome's effects kept together and the repeated texts written once. Messages, log entries, flags and their order must stay exactly as they are.

The accept flow has three ways to end once the service has answered. If the result is null, has a false Exito or carries an empty token, the method writes a warning, shows an error box and clears the typed fields. If the user type is something other than SUPER, it writes a different warning, shows an alert and sets Cancelado. Otherwise it writes an info entry and sets Aceptado. All of that sits inline inside the try block.

The trouble is that deciding and acting are interleaved. The two failures look alike at a glance, a warning followed by a message box and a return, yet they differ in what matters: one clears the fields and sets no flag, the other keeps the fields and sets Cancelado. Today that difference is explained by comments wedged around the calls, and a reader has to get past a very long alert text to find the assignment.

There is smaller repetition as well. The log source "Challenge" is spelled out in three calls and the title "Asistente" in two. A typo in one of them would compile happily and quietly split the log entries or show a dialog with an odd caption. Two private constants, Origen and TituloAsistente, settle that. I leave the title "Error" as a literal, because it appears once and a name would add nothing.

For the main part I give each outcome its own private method: RechazarCredenciales, DenegarAcceso and ConcederAcceso. Each holds the log entry, the message if there is one, and the state change, in the same order as now. The comments about what is cleared and what is kept move to those methods as summaries, where they describe the whole body instead of interrupting it. The accept method then keeps only the conditions and the name of what follows from each.

Limpiar goes away in the process. Its two assignments are exactly the last step of rejecting bad credentials, so they fit directly at the end of RechazarCredenciales. Keeping it as a separate method would leave a helper called from another helper for two lines. Its summary already makes the important point, that Motivo and the outcome flags are untouched, and I carry that over. It is private, so no other class can be calling it.

I consider a single shared helper for both failures, taking the log text, the message and the title. It does not fit well: one uses MensajesUI.Error and the other MensajesUI.Alerta, and the follow-up differs too, so the helper would need a switch or a callback just to hide the very distinction I want to bring out. Moving the whole try body into another async method is also possible, but it would only relocate the mixture and add a second await without separating anything.

The type check also reads better the right way round. With the effects out of the way, the negated comparison with an early return becomes a plain if and else: SUPER grants access, anything else denies it. The comparison stays string.Equals with OrdinalIgnoreCase, so the comment above it about "super" passing and a null type failing remains true. Nothing follows the if and else inside the try, so dropping that return changes nothing, and the finally block still runs in every case. The early return for bad credentials has to stay, since the token must not be read after it.

DenegarAcceso needs the user type for its log text. I pass it as a short detail already interpolated, in the form tipo= followed by the value, and not as the bare string. The type may be null, and an interpolated string never is, so the parameter can be an ordinary string whatever nullability ObtenerTipoUsuario declares. For a type of "OPERADOR" the present line logs "Usuario no es SUPER (tipo=OPERADOR). Acceso denegado."; the new method receives "tipo=OPERADOR", puts it between the same parentheses and produces the identical text. For a null type both give "(tipo=)". In both cases Cancelado becomes true and the fields keep what was typed.

A type of "super" takes the other road: today it skips the negated branch, logs "SUPER aceptado." and sets Aceptado, and afterwards it enters the positive branch and does the same through ConcederAcceso. A result with Exito false logs "Auth fallida — credencial incorrecta.", shows the error box and empties Usuario and Clave, with neither flag set, before and after alike. The dialog window receives this view model through its constructor and probably reacts to the two flags, so the log entry and message still have to come before the flag is set, and they do.

A test with a fake auth service and a fake logger can pin this down: one case per outcome, checking both flags, both fields and the logged text, plus a lower-case type and a null type. The message boxes go through static calls, so the failure cases probably need some way to keep a real dialog from opening; that still has to be checked. The public properties and the constructor are not involved, so the window and the service registration need no adjustment.

@@ -17,6 +17,10 @@
 /// </summary>
 public sealed partial class ChallengeViewModel : ObservableObject
 {
+    /// <summary>Origen con el que este diálogo escribe en el log.</summary>
+    private const string Origen = "Challenge";
+    private const string TituloAsistente = "Asistente";
+
     private readonly IAuthService _auth;
     private readonly ILoggerService _log;
 
@@ -43,7 +47,7 @@
         // Procesando never changes.
         if (string.IsNullOrWhiteSpace(Usuario) || string.IsNullOrWhiteSpace(Clave))
         {
-            MensajesUI.Alerta("Ingresa usuario y contraseña.", "Asistente");
+            MensajesUI.Alerta("Ingresa usuario y contraseña.", TituloAsistente);
             return;
         }
 
@@ -52,30 +56,23 @@
         {
             var result = await _auth.IngresarAsync(Usuario, Clave);
             // A null result, a failed flag and an empty token are all handled as bad credentials.
-            // Both fields are cleared, and neither Aceptado nor Cancelado is set.
             if (result == null || !result.Exito || string.IsNullOrEmpty(result.Token))
             {
-                _log.Warn("Challenge", "Auth fallida — credencial incorrecta.");
-                MensajesUI.Error("Error de autenticación.", "Error");
-                Limpiar();
+                RechazarCredenciales();
                 return;
             }
 
             // El tipo de usuario se extrae del payload del JWT.
             var tipo = JwtHelper.ObtenerTipoUsuario(result.Token);
             // The comparison ignores case, so "super" passes. A null type fails.
-            if (!string.Equals(tipo, "SUPER", StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(tipo, "SUPER", StringComparison.OrdinalIgnoreCase))
             {
-                _log.Warn("Challenge", $"Usuario no es SUPER (tipo={tipo}). Acceso denegado.");
-                MensajesUI.Alerta("Estimado usuario usted no cuenta con los permisos suficientes para ingresar a este panel.", "Asistente");
-                // Valid credentials of a different user type end the challenge as cancelled, and
-                // the typed fields are kept.
-                Cancelado = true;
-                return;
+                ConcederAcceso();
             }
-
-            _log.Info("Challenge", "SUPER aceptado.");
-            Aceptado = true;
+            else
+            {
+                DenegarAcceso($"tipo={tipo}");
+            }
         }
         finally
         {
@@ -90,11 +87,34 @@
     }
 
     /// <summary>
-    /// Clears only the credential fields; Motivo and the outcome flags are left as they are.
+    /// Bad credentials: reports the failure and clears only the credential fields; Motivo and the
+    /// outcome flags are left as they are.
     /// </summary>
-    private void Limpiar()
+    private void RechazarCredenciales()
     {
+        _log.Warn(Origen, "Auth fallida — credencial incorrecta.");
+        MensajesUI.Error("Error de autenticación.", "Error");
         Usuario = "";
         Clave = "";
     }
+
+    /// <summary>
+    /// Valid credentials of a different user type: ends the challenge as cancelled and keeps the
+    /// typed fields.
+    /// </summary>
+    private void DenegarAcceso(string detalle)
+    {
+        _log.Warn(Origen, $"Usuario no es SUPER ({detalle}). Acceso denegado.");
+        MensajesUI.Alerta("Estimado usuario usted no cuenta con los permisos suficientes para ingresar a este panel.", TituloAsistente);
+        Cancelado = true;
+    }
+
+    /// <summary>
+    /// Valid SUPER credentials: ends the challenge as accepted.
+    /// </summary>
+    private void ConcederAcceso()
+    {
+        _log.Info(Origen, "SUPER aceptado.");
+        Aceptado = true;
+    }
 }
